During a lesson the player only ever sees the lesson's hint. Lessons that ask for several moves (the four small steps, the four big steps, the four punches, takedown and ground punches, clinch in and out) give no sign of which moves have already counted. A player who stepped forward three times cannot tell that only "left" is still missing, and nothing shows how far along the lesson is. Under the hint of every lesson with more than one move, the tutorial should list that lesson's moves, tick the ones already done and show a done count. The list should stay under the bottom-clinch hint too.

Today the hint area shows exactly one thing per lesson. ShowLesson writes Lesson_Hints[LessonInt] into HintText.text, clears DoneSteps, and sets the fighters' tutorial flags. Step records a move in DoneSteps only if it belongs to the current lesson and has not been done yet. While DoneSteps.Count is below the lesson's step count, Step just returns. Apart from the bottom-clinch instruction, the text on screen never changes between the first move of a lesson and the last.

That is the gap. DoneSteps already holds precisely the information the player is missing, but it lives only in the component. Lesson 0 asks for "Forward", "Backward", "Left" and "Right". A player who keeps pushing forward gets no feedback at all, because repeats are ignored by the DoneSteps.Contains check. The same holds for lessons 1 and 2 with four moves each, and for lessons 6 and 7 with two.

What I want is a checklist under the hint. Each move of the current lesson gets one line, marked as done or not, in the order Lesson_Steps lists them, followed by a count such as "1 / 4 done". The step identifiers ("ForwardBig", "GroundPunches", "ClinchEnd") are internal keys and not fit to show a player. So I need a readable name for each. I'll keep those in a Dictionary keyed by the same strings, next to Lesson_Steps and Lesson_Hints. System.Collections.Generic is already imported for DoneSteps, so no new import is needed.

I could add a third parallel array shaped like Lesson_Steps. But then every lesson change would have to be mirrored in three places, and keeping the name next to the key is harder to get wrong. A dictionary keyed by step name makes the lesson tables the single source of order. The names only supply the wording.

The text itself gets built in two small methods. Checklist returns the list part. When there is no current lesson (LessonInt has run past the last lesson) or the lesson has fewer than two moves, it returns an empty string. ShowHint sets HintText.text to the lesson hint followed by the checklist.

Single-move lessons (Block, Critical, Rage) get no list on purpose. Doing that one move ends the lesson and ShowLesson immediately moves to the next hint, so the player would only ever see a "0 / 1" line with an empty box. That adds noise without information. It also means lesson 3's text stays exactly the block hint.

ShowLesson calls ShowHint instead of assigning the hint directly. DoneSteps is cleared just before, so a fresh lesson shows all boxes empty and "0 / n done". In Step, the early-return branch for an unfinished lesson calls ShowHint before returning, so the tick appears the moment the move counts.

When the move finishes the lesson, the flow continues as before. ShowLesson renders the next lesson, and New_Fight_After and NewFight still decide whether a new fight is loaded, unchanged. After the last lesson the "Well done!" text is still set directly, and LessonInt is then equal to Lesson_Steps.Length. That is why Checklist guards the index itself rather than relying on its callers.

The bottom-clinch hint is the other writer of HintText. FreezeGround_bottom_Clinch_Hints replaces the whole text with the mash instruction, which would wipe the progress in the middle of a lesson. I'll append the checklist there too, and mend the comment above it to say the checklist stays. The guard also covers the case where the bottom clinch comes up after the final lesson: the instruction is then shown alone, as today.

One behaviour changes that a player could notice. If a counted move lands while the bottom-clinch instruction is on screen, ShowHint now replaces that instruction with the lesson hint and updated checklist. Before, nothing touched the text in that situation. I think that is acceptable, since the move has counted and the lesson hint is the more useful text. It is worth knowing, though.

An example under the present lines: in lesson 0, RecieveResult_Moevemnt_Forward_1 adds "Forward" to DoneSteps and the text stays "Move the joystick a little: step forward, backward, left and right." Under the new lines it becomes that sentence, a blank line, then "[x] Step forward", "[ ] Step backward", "[ ] Step left", "[ ] Step right" and "1 / 4 done". A second forward step is still rejected by Step before ShowHint, so the text stays the same. For lesson 1 the list follows Lesson_Steps' own order: big step forward, backward, right, then left.

A second example: starting at lesson 6, FreezeTutorial_TakeDown ticks "Take him down" and shows "1 / 2 done". FreezeTutorial_Ground_PunchesHints then completes the lesson. ShowLesson shows lesson 7's clinch hint with two empty boxes, and NewFight saves TutorialChoosen 7 and reloads the scene after two seconds, exactly as now. END_Ground still passes "GroundEnd", which no lesson lists, so it still does nothing and needs no display name.

For callers nothing else moves. No public member is renamed and the flags set in ShowLesson are untouched. The hint sentence still leads the text, so a check that the lesson-3 text contains "block" holds, and there the text has no list at all.

Tests should pin down three things. In lesson 0, after one move, the text contains the ticked line, three open lines and "1 / 4 done". Repeating that move leaves the count at 1. Lesson 3 shows only its hint. It would also be worth checking that the bottom-clinch instruction keeps the checklist under it while a multi-move lesson is running. Every entry of Lesson_Steps must have a name in the dictionary, or Checklist throws on the lookup, so a test that walks all lessons' steps against the dictionary keeps the two tables from drifting apart. The header comment gets a sentence about the checklist so it keeps describing what the hint area shows.

@@ -4,7 +4,8 @@
  * fighters' tutorial flags are set for it. TutorialChoosen picks the lesson to start at. A lesson
  * that ends in a knock-out or on the ground goes on in a new fight: TutorialChoosen is saved and the
  * Tutorial scene loaded again. After the last lesson TutorialVisited is saved and the main menu is
- * loaded.
+ * loaded. Under the hint of a lesson of several moves a checklist ticks off the moves done so far
+ * and counts them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,28 @@
 		"Take your opponent down: press the takedown button and mash to bring him to the ground.",
 		"Push your opponent into the clinch and fight out of it."
 	};
+	// What each move is called in the hint's checklist.
+	Dictionary<string, string> Step_Names = new Dictionary<string, string> {
+		{"Forward", "Step forward"},
+		{"Backward", "Step backward"},
+		{"Left", "Step left"},
+		{"Right", "Step right"},
+		{"ForwardBig", "Big step forward"},
+		{"BackwardBig", "Big step backward"},
+		{"RightBig", "Big step right"},
+		{"LeftBig", "Big step left"},
+		{"Jab", "Jab"},
+		{"Hook", "Hook"},
+		{"Uppercut", "Uppercut"},
+		{"BodyPunch", "Body punch"},
+		{"Block", "Block a punch"},
+		{"Critical", "Bring him into critical state"},
+		{"Rage", "Punch in rage"},
+		{"TakeDown", "Take him down"},
+		{"GroundPunches", "Punch on the ground"},
+		{"Clinch", "Get into the clinch"},
+		{"ClinchEnd", "Fight out of the clinch"}
+	};
 	// The lessons after which the fight can't go on as it is: the knock-out, the ground.
 	int[] New_Fight_After = {4, 6};
 
@@ -52,7 +75,7 @@
 
 	void ShowLesson () {
 		DoneSteps.Clear ();
-		HintText.text = Lesson_Hints[LessonInt];
+		ShowHint ();
 		TouchScriptS.No_BigSwipeBool = LessonInt == 0;
 		TouchScriptS.No_Tutorial_Punches = LessonInt < 2;
 		Player1Health.CountBlocking_Tutorial = LessonInt == 3;
@@ -66,6 +89,7 @@
 		}
 		DoneSteps.Add (StepName);
 		if (DoneSteps.Count < Lesson_Steps[LessonInt].Length) {
+			ShowHint ();
 			return;
 		}
 		LessonInt++;
@@ -89,6 +113,25 @@
 	IEnumerator LoadAfter (string Scene) {
 		yield return new WaitForSeconds (2f);
 		SceneManager.LoadScene (Scene);
+	}
+
+	// The hint of the lesson with the checklist of its moves under it.
+	void ShowHint () {
+		HintText.text = Lesson_Hints[LessonInt] + Checklist ();
+	}
+
+	// One line per move of the lesson, ticked once the player has done it, and how many are done.
+	// A lesson of a single move has no list: doing that move ends it.
+	string Checklist () {
+		if (LessonInt >= Lesson_Steps.Length || Lesson_Steps[LessonInt].Length < 2) {
+			return "";
+		}
+		string List = "\n";
+		foreach (string StepName in Lesson_Steps[LessonInt]) {
+			List += "\n" + (DoneSteps.Contains (StepName) ? "[x] " : "[ ] ") + Step_Names[StepName];
+		}
+		List += "\n" + DoneSteps.Count + " / " + Lesson_Steps[LessonInt].Length + " done";
+		return List;
 	}
 
 	public void RecieveResult_Moevemnt_Forward_1 () { Step ("Forward"); }
@@ -119,8 +162,8 @@
 	public void FreezeTutorial_Clinch () { Step ("Clinch"); }
 	public void EndOf_Clinch_Event_Tutorial () { Step ("ClinchEnd"); }
 
-	// The bottom clinch only shows how to get out of it.
+	// The bottom clinch only shows how to get out of it; the lesson's checklist stays under it.
 	public void FreezeGround_bottom_Clinch_Hints () {
-		HintText.text = "Mash the button to get out of the clinch!";
+		HintText.text = "Mash the button to get out of the clinch!" + Checklist ();
 	}
 }
